Saving wipes the only copy of the progress file before the new one is written. If the console loses power, the storage device is pulled, or serialising throws midway, the player is left with no save or a truncated one. The next load then falls back to default level data: every best time, unlock and medal is gone. A failed write also skips disposing the storage container.

Saving should always leave at least one complete, readable copy of the player's progress. Loading should recover from that copy when the main file is missing or unreadable, and put the main file back in order. The file name and XML format of the main save must not change.

Today DoSaveGame opens the container and checks whether the main save exists. If it does, it deletes it. Only after that does it create a new file and stream m_SaveDataAll.SaveXML into it. Between the DeleteFile call and the moment the writer and stream are closed and the container disposed, there is no complete save on the device. An interruption in that window loses everything. An exception from CreateFile or SaveXML in the same window lands in the outer catch. That catch only prints a message, so the stream is never closed and container.Dispose is never reached.

DoLoadGame has one file to read and no alternative. If the main file is missing, it disposes the container and returns, and m_SaveDataAll stays as it was. If the file exists but LoadXML throws, the finally block closes everything and the outer catch sets m_SaveDataAll.m_bLoaded to false, so AfterLoad_LoadData applies nothing. It also parses straight into m_SaveDataAll. A file that breaks halfway leaves some of the entries overwritten, and only the m_bLoaded flag keeps them from being applied.

Take a player who has unlocked twenty levels and whose save is interrupted right after DeleteFile. On the next start, Load_RawData calls DoLoadGame, FileExists is false, and the method returns. AfterLoad_LoadData then sees whatever the fresh SaveDataAll holds. Every level comes back with its default lock state and time. Or take a file cut off in the middle of the XML: the reader probably throws on the unclosed element, m_bLoaded becomes false, and the result is the same.

I want every save to go to two files in the same container, holding identical XML. The backup is written first and the main file second. The main file is touched only once a complete copy of the new data exists. If the backup write fails, I skip the main write entirely, so the old main file survives. An interruption during the backup write leaves the old main file intact. An interruption during the main write leaves the backup holding the new data. At every point, at least one whole file exists.

The code offers a few other shapes, and I considered them. Writing to a temporary name and then renaming it over the main file would be the classic approach. As far as I know, though, the storage container offers create, open, delete and exists, and no move or rename, so that option is out. Copying the old main file aside before overwriting it would work too, but first I would have to check that the old main file is itself readable. Otherwise a corrupt main could overwrite a good backup. Writing the same data twice needs no extra check and reuses the serialisation path as it stands, so I take that.

To keep the save path readable, I turn the body of the old DoSaveGame into a private WriteSaveFile that takes an open container and a file name. The delete-then-create sequence, the Fragment conformance setting and the UTF-8 encoding stay exactly as they are, so the bytes written to the main file do not change. The stream now lives outside the try, so a finally can close it when SaveXML throws. The method returns true only after the writer and stream have closed cleanly. The new DoSaveGame opens the container once, writes the backup under GetBackupGameFileName, writes the main file only if that succeeded, and disposes the container in a finally. The old "(DoLoadGame) Exception caught." message stays on the outer catch, which now only sees container failures. A failure on one file is logged with that file's name.

The backup name is fixed, like the main one, and sits in the same container that GetUserName names. A separate method returns it, next to GetSameGameFileName, so the pair is found in one place. The comment on GetSameGameFileName mentions its sibling.

On the load side, the old parsing block becomes a private ReadSaveFile. It parses into a new SaveDataAll and returns it, or returns null when opening or parsing throws. The nested try with its finally that closes the reader and the stream stays as it was. The container is no longer disposed there, because the caller may still need it. ReadSaveFile also returns null when the parsed object does not have m_bLoaded set. AfterLoad_LoadData already refuses such data, so treating it as unusable and trying the backup loses nothing. I am relying on LoadXML setting m_bLoaded on success, which is probably the case: at startup the existing code loads into a freshly constructed SaveDataAll, and the data would never apply otherwise.

The new DoLoadGame checks both files. If neither exists, it returns and leaves m_SaveDataAll untouched, as it does now when the one file is missing. Otherwise it tries the main file first, and the backup if the main file is missing or unreadable. m_SaveDataAll is replaced only by an object that loaded completely, so a half-read file never mixes into the live data. If neither file loads, m_bLoaded is set to false, as the old catch did, so AfterLoad_LoadData still skips. When the data came from the backup, the main file is rewritten from it in the same open container, and the next start reads the main file directly. The container is disposed in a finally on every path, including the early returns.

Replacing the m_SaveDataAll reference instead of loading into it assumes the SaveDataAll constructor allocates m_SaveLevels. That is probably so, because the field initializer relies on it and PreSave_SaveData writes into the array without allocating. Load_RawData and Save_RawData keep their signatures and their device checks. The game data object constructs the manager, calls Load_RawData and calls Save_RawData exactly as before.

With the same two examples, the interrupted save is handled like this. After the main file has been deleted, the backup already holds the twenty unlocked levels. On the next start the main file is missing, the backup parses, m_SaveDataAll takes its data, and the main file is recreated. AfterLoad_LoadData then restores all twenty levels. The truncated main file fails in ReadSaveFile, the backup loads instead, and the truncated file is overwritten with a clean copy.

A few edge cases remain. A device that disappears between the two writes leaves the backup newer than the main file. A main file that still parses wins over that backup, so the most recent save is lost, but the player keeps the previous one rather than nothing. When the backup write fails because the device is full or slow, this save is skipped on purpose, and the next save tries again. If the repair write fails during a load, the loaded data is still used, and the following save rewrites both files anyway.

Tests should cover five cases. With only a valid backup, the data loads from it and a main file appears. A corrupt main file next to a valid backup yields the backup's values. With no files at all, m_SaveDataAll is left as it was. With two corrupt files, m_bLoaded ends up false and no level data is applied. When creating the backup throws, the existing main file is byte-for-byte unchanged. A plain round trip through Save_RawData and Load_RawData should also return the same best times, lock states and medal frames as before.

@@ -5,6 +5,11 @@
  * DoLoadGame to read the XML, then AfterLoad_LoadData to copy it back. File work happens only
  * while a storage device is set and connected. Save_RawData_BackGround does not save directly; it
  * flags Page_Manager so that a later LoadNextRequestedFile call performs the save.
+ *
+ * Every save is written twice: first to a backup file, then to the main file, so an interrupted
+ * write never leaves the player without a complete copy. Loading reads the main file and falls
+ * back to the backup when the main file is missing or unreadable, then rewrites the main file
+ * from the recovered data.
  */
 using System;
 using System.Linq;
@@ -100,8 +105,8 @@
 
 
         /// <summary>
-        /// Returns a fixed file name; GetUserName supplies the container, and together they locate
-        /// the save.
+        /// Returns the fixed name of the main save; GetUserName supplies the container, and
+        /// together they locate the save. GetBackupGameFileName names the copy beside it.
         /// </summary>
         public string GetSameGameFileName()
         {
@@ -110,6 +115,16 @@
             
 
             return filename;
+        }
+
+
+        /// <summary>
+        /// Returns the fixed name of the backup save. It lives in the same container as the main
+        /// save and holds the same XML, so either file can restore the other.
+        /// </summary>
+        public string GetBackupGameFileName()
+        {
+            return "EW_CoolShapes.bak";
         }
 
 
@@ -203,19 +218,50 @@
 
 
         /// <summary>
-        /// Deletes any existing save and writes a new one. A failed delete is logged and ignored,
-        /// and CreateFile is still attempted. Fragment conformance lets SaveXML write without the
-        /// writer enforcing a single document root. Disposing the container commits the file.
+        /// Writes the save twice in one container: the backup file first, then the main file, so
+        /// the main file is only replaced once a complete copy of the new data exists. If the
+        /// backup cannot be written the main file is left as it is. Disposing the container
+        /// commits the files, and happens even when a write fails.
         /// </summary>
         private void DoSaveGame(StorageDevice device)
         {
+            StorageContainer container = null;
             try
             {
                 // Open a storage container.
-                StorageContainer container = OpenContainer(device, GetUserName());
-
-                string filename = GetSameGameFileName();
-
+                container = OpenContainer(device, GetUserName());
+
+                if (!WriteSaveFile(container, GetBackupGameFileName()))
+                {
+                    Console.WriteLine("(DoSaveGame) Backup not written, main save kept.");
+                    return;
+                }
+
+                WriteSaveFile(container, GetSameGameFileName());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("(DoLoadGame) Exception caught.", e);
+            }
+            finally
+            {
+                // Dispose the container, to commit changes.
+                if (container != null)
+                    container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one file in an open container with m_SaveDataAll as UTF-8 XML. A failed delete
+        /// is logged and ignored, and CreateFile is still attempted. Fragment conformance lets
+        /// SaveXML write without the writer enforcing a single document root. The stream is closed
+        /// even when writing throws. Returns false if the file could not be created or written.
+        /// </summary>
+        private bool WriteSaveFile(StorageContainer container, string filename)
+        {
+            Stream stream = null;
+            try
+            {
                 try
                 {
                     // Check to see whether the save exists.                
@@ -230,7 +276,7 @@
 
 
                 // Create the file.
-                Stream stream = container.CreateFile(filename);
+                stream = container.CreateFile(filename);
 
                 XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                 settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
@@ -240,39 +286,92 @@
                 m_SaveDataAll.SaveXML(writer);
                 writer.Close();
                 stream.Close();
-
-
-                // Dispose the container, to commit changes.
-                container.Dispose();
+                stream = null;
+                return true;
             }
             catch (Exception e)
             {
+                Console.WriteLine("(WriteSaveFile) " + filename + " : Exception caught: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the main save, falling back to the backup when the main file is missing or cannot
+        /// be read. Each file is parsed into a fresh SaveDataAll, and m_SaveDataAll is replaced
+        /// only by a file that loaded completely, so a broken file leaves no partial data behind.
+        /// After a recovery from the backup the main file is rewritten from it. With neither file
+        /// present m_SaveDataAll is left untouched; if files exist but none loads, m_bLoaded is set
+        /// to false so AfterLoad_LoadData skips the data. The container is always disposed.
+        /// </summary>
+        private void DoLoadGame(StorageDevice device)
+        {
+            StorageContainer container = null;
+            try
+            {
+                // Open a storage container.
+                container = OpenContainer(device, GetUserName());
+
+                string filename = GetSameGameFileName();
+                string backupname = GetBackupGameFileName();
+
+                bool bMainExists = container.FileExists(filename);
+                bool bBackupExists = container.FileExists(backupname);
+
+                // Check to see whether any save exists.
+                if (!bMainExists && !bBackupExists)
+                    return;
+
+                SaveDataAll loaded = null;
+                if (bMainExists)
+                    loaded = ReadSaveFile(container, filename);
+
+                bool bRecovered = false;
+                if (loaded == null && bBackupExists)
+                {
+                    loaded = ReadSaveFile(container, backupname);
+                    bRecovered = (loaded != null);
+                }
+
+                if (loaded == null)
+                {
+                    m_SaveDataAll.m_bLoaded = false;
+                    return;
+                }
+
+                m_SaveDataAll = loaded;
+
+                // Repair the main file so the next load reads it directly.
+                if (bRecovered)
+                    WriteSaveFile(container, filename);
+            }
+            catch (Exception e)
+            {
+                m_SaveDataAll.m_bLoaded = false;
                 Console.WriteLine("(DoLoadGame) Exception caught.", e);
             }
-        }
-
-        /// <summary>
-        /// A missing file returns early and leaves m_SaveDataAll untouched. The finally block
-        /// closes the reader, the stream and the container even when parsing throws. The outer
-        /// catch then sets m_bLoaded to false, so AfterLoad_LoadData skips the partial data.
-        /// </summary>
-        private void DoLoadGame(StorageDevice device)
+            finally
+            {
+                // dispose container
+                if (container != null)
+                    container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses one save file into a new SaveDataAll and returns it, or returns null when the
+        /// file cannot be opened or parsed or does not mark itself as loaded. The reader and stream
+        /// are closed even when parsing throws.
+        /// </summary>
+        private SaveDataAll ReadSaveFile(StorageContainer container, string filename)
         {
             try
             {
-                // Open a storage container.
-                StorageContainer container = OpenContainer(device, GetUserName());
-
-                string filename = GetSameGameFileName();
-
-                // Check to see whether the save exists.
-                if (!container.FileExists(filename))
-                {
-                    // dispose container
-                    container.Dispose();
-                    return;
-                }
-
                 // Open the file.
                 Stream stream = null;
                 XmlReader reader = null;
@@ -282,7 +381,11 @@
 
                     reader = System.Xml.XmlReader.Create(stream);
                     // Read the player data from the stream.
-                    m_SaveDataAll.LoadXML(reader);
+                    SaveDataAll data = new SaveDataAll();
+                    data.LoadXML(reader);
+                    if (data.m_bLoaded)
+                        return data;
+                    return null;
                 }
                 finally
                 {
@@ -290,15 +393,12 @@
                         reader.Close();
                     if (stream != null)
                         stream.Close();
-
-
-                    container.Dispose();
                 }
             }
             catch (Exception e)
             {
-                m_SaveDataAll.m_bLoaded = false;
-                Console.WriteLine("(DoLoadGame) Exception caught.", e);
+                Console.WriteLine("(ReadSaveFile) " + filename + " : Exception caught: " + e.Message);
+                return null;
             }
         }
 
